Several launcher model checks would still pass if the launcher got the answer wrong. The project list is set up in the same order it is expected back, so ignoring the active project could go unnoticed. The deleted-folder check never establishes that the folder was there. A canon that marks every book as New Testament passes. Custom verse counts are checked for one chapter only, and nothing shows that a project's own versification setting matters or that one project's custom counts stay out of another. Make these checks fail on such wrong answers, without losing any existing check.

The weakness is in the logic of the tests, not in anything I know to be wrong in the launcher. A check is only worth something if a plausible wrong answer fails it, and several of these pass for reasons unrelated to what they are meant to establish. I want each one to separate the right answer from the obvious wrong one.

The project list is the clearest case. The setup writes WEB and then ABC, asks for the list with WEB active, and expects WEB, ABC. A launcher that ignored activeProject and returned projects in the order their folders were made would give exactly that. With ABC written first, the same faulty launcher gives ABC, WEB and fails. Sorting by name also gives ABC, WEB, so WEB can no longer lead by either route. I then ask again with ABC active and expect ABC, WEB, which catches a launcher that always puts WEB in front. Neither request is enough alone: the second would pass under plain name order, but together they tie the order to the argument.

The deletion check has a similar hole. It asserts that the ABC folder under ProjectsDir does not exist after deleteProject, but never that it existed before. If that path pointed at the wrong place, the assertion would hold with nothing deleted. Computing the path once and asserting its presence first closes this. The listing that follows shows WEB is still known, but not that its contents survived, so I also look for 01GENWEB.SFM, which the WEB setup writes. That pins down that only the named project goes.

For the canon, the present lines look at index 39 alone and expect newTestament to be true. An answer with the flag true on all 123 entries passes. The useful places are the edges: index 38 is book 39, the last of the Old Testament, and must be false; index 65 is book 66, Revelation, and must be true. I leave the entries after 65 alone, because how the launcher classes the additional books is a decision I would have to confirm first. I read the flag at index 38 as a plain bool, which assumes the launcher writes false explicitly; that is probably so, since the flag is read the same way at index 39.

The custom versification case has a quieter problem. ABC's custom.vrs says GEN 1:40 2:25, while the app's eng file is asserted to contain GEN 1:31 2:25. Chapter 2 is therefore 25 either way, and the file's second entry proves nothing. A launcher that applied only the first pair on a line would answer 40 for chapter 1 and 25 for chapter 2, and both look right. With 2:30 in the file, that launcher still answers 25 where 30 is expected, and the test fails. The text expected back from getCustomVersification has to change with it, since it is compared exactly.

Nor does anything here show that the Versification number in a project's settings is used. ABC carries 1, but the one count asked of it comes from its custom file. I add a project, ORG, with the same number and no custom file. Genesis 31 and 32 suit this well, because the English division gives 55 and 32 verses where the original one gives 54 and 33. WEB is probably set to the English numbering, so the same question to the two projects must give different answers. A launcher that used the English table for everything would say 55 and 32 for ORG and be caught.

ORG also answers a question ABC cannot: whether custom counts leak. If the launcher wrote custom.vrs entries into a table shared by every project with the same number, ORG would report 40 and 30 for the first two chapters after ABC had been loaded. I ask about ABC first and then expect 31 and 25 from both ORG and WEB. The order matters here, because asking ORG first could miss a table that is altered only when ABC is read.

I considered asking ABC for Genesis 32 instead of adding a project. That would depend on whether a custom file naming only two chapters leaves the others at their base values or cuts the book short, and these lines do not settle that. A separate project tests the setting without taking a position on it, so I leave the question open.

The verse question is now put about ten times with only the project and chapter changing, and the escaped JSON makes such lines hard to compare. A small private helper, VersesInGenesis, builds the same arguments with the chapter still sent as a string. The request is therefore the one the ABC check already makes, and the expected numbers stand out.

All of this stays in the tests, so no caller is affected. The new expectations still have to be run against the launcher. If one fails, the answer should be examined before the expectation is changed, since telling those cases apart is the point of the work. The existing expectations all remain, apart from the custom text following its new fixture value.

@@ -25,25 +25,41 @@
 			("01GENWEB.SFM", "\\id GEN\n\\c 1\n\\p\n\\v 1 In the beginning...\n\\c 2\n\\p\n\\v 1 The heavens...\n"),
 			("41MATWEB.SFM", "\\id MAT\n\\c 1\n\\p\n\\v 1 The book...\n"));
 
+		/// <summary>
+		/// What the launcher answers for the number of verses in a chapter of the project's Genesis.
+		/// </summary>
+		static string VersesInGenesis(LauncherSession session, string project, int chapter) =>
+			session.Call("getVersesInChapter", "",
+				$"{{\"project\": \"{project}\", \"book\": \"GEN\", \"chapter\": \"{chapter}\"}}");
+
 		[Fact]
 		public void J02_ProjectsAreListedNamedAndDeleted()
 		{
 			using (var session = new LauncherSession(dir =>
 			{
+				// ABC is made first and sorts first, so WEB can lead the list only by being active.
+				LauncherSession.MakeProject(dir, "ABC", "<ScriptureText><Name>ABC</Name><FullName>Abc Translation</FullName></ScriptureText>");
 				MakeWeb(dir);
-				LauncherSession.MakeProject(dir, "ABC", "<ScriptureText><Name>ABC</Name><FullName>Abc Translation</FullName></ScriptureText>");
 			}))
 			{
 				var projects = JArray.Parse(session.Call("getProjects", "", "{\"includeResources\": false, \"activeProject\": \"WEB\"}"));
 				Assert.Equal(new[] { "WEB", "ABC" }, projects.Select(p => (string)p["name"]));
 				Assert.Equal("English", (string)projects[0]["language"]);
+				// With the other project active the order turns round.
+				var abcActive = JArray.Parse(session.Call("getProjects", "", "{\"includeResources\": false, \"activeProject\": \"ABC\"}"));
+				Assert.Equal(new[] { "ABC", "WEB" }, abcActive.Select(p => (string)p["name"]));
 				Assert.Equal("World English Bible", session.Call("getProjectShortName", "WEB"));
 				Assert.Equal("Public domain", session.Call("getProjectCopyrightNotice", "WEB"));
 				// An unknown project answers success with null, not a failure.
 				Assert.Null(session.Call("getProjectShortName", "NOPE"));
 
+				// The folder has to be there first, or a wrong path would pass for a deleted one.
+				var abcDir = Path.Combine(session.ProjectsDir, "ABC");
+				Assert.True(Directory.Exists(abcDir));
 				session.Call("deleteProject", "ABC");
-				Assert.False(Directory.Exists(Path.Combine(session.ProjectsDir, "ABC")));
+				Assert.False(Directory.Exists(abcDir));
+				// Only the named project goes; the other keeps its files.
+				Assert.True(File.Exists(Path.Combine(session.ProjectsDir, "WEB", "01GENWEB.SFM")));
 				Assert.Equal("WEB", (string)JArray.Parse(session.Call("getProjects", "", "{}")).Single()["name"]);
 			}
 		}
@@ -71,8 +87,11 @@
 				Assert.Null(session.Call("bookNumberToId", "200"));
 				var canon = JArray.Parse(session.Call("getCanon"));
 				Assert.Equal(123, canon.Count);
-				// Index 39 holds book 40, Matthew.
+				// Index 39 holds book 40, Matthew, where the New Testament begins, and index 65
+				// holds book 66, Revelation, where it ends.
+				Assert.False((bool)canon[38]["newTestament"]);
 				Assert.True((bool)canon[39]["newTestament"]);
+				Assert.True((bool)canon[65]["newTestament"]);
 			}
 		}
 
@@ -83,16 +102,32 @@
 			{
 				MakeWeb(dir);
 				LauncherSession.MakeProject(dir, "ABC", "<ScriptureText><Name>ABC</Name><Versification>1</Versification></ScriptureText>",
-					("custom.vrs", "GEN 1:40 2:25\n"), ("01GENABC.SFM", "\\id GEN\n\\c 1\n\\v 1 Abc.\n"));
+					("custom.vrs", "GEN 1:40 2:30\n"), ("01GENABC.SFM", "\\id GEN\n\\c 1\n\\v 1 Abc.\n"));
+				// ORG has the same versification number as ABC but no custom.vrs.
+				LauncherSession.MakeProject(dir, "ORG", "<ScriptureText><Name>ORG</Name><Versification>1</Versification></ScriptureText>",
+					("01GENORG.SFM", "\\id GEN\n\\c 1\n\\v 1 Org.\n"));
 			}))
 			{
 				Assert.Contains("GEN 1:31 2:25", JToken.Parse(session.Call("getVersification", "eng")).ToString());
 				Assert.Null(session.Call("getVersification", "nope"));
-				Assert.Equal("GEN 1:40 2:25\n", JToken.Parse(session.Call("getCustomVersification", "ABC")).ToString());
+				Assert.Equal("GEN 1:40 2:30\n", JToken.Parse(session.Call("getCustomVersification", "ABC")).ToString());
 				Assert.Null(session.Call("getCustomVersification", "WEB"));
-				// ABC's custom.vrs sets GEN 1 to 40 verses, so the count is 40, not the 31
-				// reported for WEB.
-				Assert.Equal("40", session.Call("getVersesInChapter", "", "{\"project\": \"ABC\", \"book\": \"GEN\", \"chapter\": \"1\"}"));
+				Assert.Null(session.Call("getCustomVersification", "ORG"));
+				// ABC's custom.vrs sets GEN 1 to 40 verses and GEN 2 to 30, so the counts differ
+				// from the usual 31 and 25 in both chapters.
+				Assert.Equal("40", VersesInGenesis(session, "ABC", 1));
+				Assert.Equal("30", VersesInGenesis(session, "ABC", 2));
+				// Asked after ABC, the others still give the usual counts: its custom.vrs is its own.
+				Assert.Equal("31", VersesInGenesis(session, "ORG", 1));
+				Assert.Equal("25", VersesInGenesis(session, "ORG", 2));
+				Assert.Equal("31", VersesInGenesis(session, "WEB", 1));
+				Assert.Equal("25", VersesInGenesis(session, "WEB", 2));
+				// The English and the original versification divide GEN 31 and 32 differently, so
+				// these counts show that each project's own setting is used.
+				Assert.Equal("55", VersesInGenesis(session, "WEB", 31));
+				Assert.Equal("32", VersesInGenesis(session, "WEB", 32));
+				Assert.Equal("54", VersesInGenesis(session, "ORG", 31));
+				Assert.Equal("33", VersesInGenesis(session, "ORG", 32));
 			}
 		}
 	}
